When several inputs are missing, pressing Start or Edit Machine Details flags only the first one. The user fills it in, presses again, and only then learns about the next. Both buttons should mark every missing or incomplete input in a single press, so the user can correct them all at once. When anything is missing, the action must still not go ahead.

Both click handlers guard their work with the same six checks: hostname, RFB password, username, password, TLS and CIRA. They are joined with ||, so the first one that returns false ends the evaluation and the rest never run. Each check is also what sets the error icon, according to the comment above the Start handler, so a skipped check means a missing icon. The short circuit is harmless for deciding whether to return, but it hides feedback from the user.

Take a form where the username and password boxes are in use, with hostname and username both empty and everything else in order. Today pressing Start runs the hostname check, gets false and returns, so only the hostname is flagged by that press. Once the hostname is filled in, a second press reaches the username check and stops there. With the new code the first press runs all six checks, flags both boxes and returns. If only the CIRA settings are incomplete, old and new behave alike: the first five checks pass, the sixth fails and the handler returns.

I want one helper, ValidateInputs, that runs the checks in the present order and accumulates the result with &=. On bool that operator always evaluates its right-hand side, which is exactly what || denies us here. I could swap || for | inside each condition, but that is a one-character difference that someone would likely "correct" later, and it would leave the chain written out twice. The two copies are identical now and the Edit handler is meant to apply the same checks as Start, so a shared method also keeps them from drifting apart. A comment beside the accumulation says why && is not used.

The outcome of each press stays the same otherwise. The helper returns true only if all six checks do, which is the same condition under which the handlers go on today. Start still sets DialogResult to OK and closes only then, and the Edit button still shows the wait cursor and disables itself only then. Hidden or disabled fields pass, so evaluating everything should not flag boxes the current layout does not use. One side effect is welcome: later inputs are rechecked even when an earlier one fails, so an outdated icon on them should get refreshed too. The comment on the Start handler describes the short circuit and has to be rewritten.

A test should leave the hostname and another visible box empty, press Start once, and expect an error on both and the form still open. The same case belongs on the Edit Machine Details button, with the button still enabled afterwards. A case with everything filled in should confirm that Start still closes with OK. It is also worth pinning that a hidden field left empty blocks neither button.

@@ -269,19 +269,31 @@
         #region Event Handlers
 
         /// <summary>
-        /// The checks short-circuit in order, so only the first failing input gets an error icon.
-        /// For example, an empty hostname stops the chain before the RFB password is examined.
-        /// Hidden or disabled fields always pass.
+        /// Runs every input check, even after one has failed, so that all missing inputs get their
+        /// error icons in a single pass. For example, an empty hostname and an empty username are
+        /// both marked. Hidden or disabled fields always pass.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            // &= always evaluates its right-hand side; && would skip the checks after a failure.
+            bool fReturn = ValidateName(textBoxHostname, HOST_SETTINGS_MISSING);
+            fReturn &= ValidateName(textBoxRFBPassword, RFB_PASSWORD_SETTINGS_MISSING);
+            fReturn &= ValidateName(textBoxUsername, AUTHENTICATION_SETTINGS_USERNAME_MISSING);
+            fReturn &= ValidateName(textBoxPassword, AUTHENTICATION_SETTINGS_PASSWORD_MISSING);
+            fReturn &= ValidateTLS();
+            fReturn &= ValidateCIRA();
+
+            return fReturn;
+        }
+
+        /// <summary>
+        /// Closes the form with OK only when every input is valid; otherwise the form stays open
+        /// with an error icon on each failing input.
         /// </summary>
         private void amT_ButtonStartSession_Click(object sender, EventArgs e)
         {
             // return if there's any invalid input!!!
-            if (!ValidateName(textBoxHostname, HOST_SETTINGS_MISSING)
-                || !ValidateName(textBoxRFBPassword, RFB_PASSWORD_SETTINGS_MISSING)
-                || !ValidateName(textBoxUsername, AUTHENTICATION_SETTINGS_USERNAME_MISSING)
-                || !ValidateName(textBoxPassword, AUTHENTICATION_SETTINGS_PASSWORD_MISSING)
-                || !ValidateTLS()
-                || !ValidateCIRA()) {
+            if (!ValidateInputs()) {
                 return;
             }
 
@@ -481,12 +493,7 @@
         /// </summary>
         private void amT_ButtonEditMachineDetails_Click(object sender, EventArgs e)
         {
-            if (!ValidateName(textBoxHostname, HOST_SETTINGS_MISSING)
-                || !ValidateName(textBoxRFBPassword, RFB_PASSWORD_SETTINGS_MISSING)
-                || !ValidateName(textBoxUsername, AUTHENTICATION_SETTINGS_USERNAME_MISSING)
-                || !ValidateName(textBoxPassword, AUTHENTICATION_SETTINGS_PASSWORD_MISSING)
-                || !ValidateTLS()
-                || !ValidateCIRA()) {
+            if (!ValidateInputs()) {
                 return;
             }
 
